The menu tests check the full-screen toggle and the static language switch only from a fresh install with nothing stored. The main reason these settings are persisted is so they come back on the next launch, and that path is never tested. Add cases that start with a stored windowed choice and a stored Russian choice, and check that the first frame honours them and that a click still toggles away.

The full-screen case and the static language case both appear to start with the PlayerPrefs store empty. Their comments say "With no stored choice" for the first frame. They then click once and check that the click writes a value: 0 for FullScreen, and 1 for Language. Nothing reads that value back at start-up. If ResolutionSet or StaticLanguageSwitch ignored the stored key and always began in full screen or English, every current assert would still pass. That start-up read is the whole reason these settings are saved, so it is the gap worth closing next.

I could add more presses to the existing tests. But once a component has woken, storing a value cannot show how the component reads it on wake. The choice has to be in PlayerPrefs before the component's first frame. Two short new facts do that cleanly, and they sit next to the tests they mirror. Each one writes the key first, then builds the objects the same way the neighbouring test does, then runs one Host.Frame.

For the resolution case, a stored FullScreen of 0 should give a first frame that is not full screen, 960 by 540, with Tex as the material's texture. Today's test sees the opposite from an empty store: full screen, width 1920, CheckTex. The release should then toggle back the other way. It should give full screen at width 1920, CheckTex, and a stored 1. That also shows the toggle works from either starting state, not only from full screen.

For the language case, a stored Language of 1 should show "Выход" on the TextMesh after the first frame, without any click. A click should then switch to "Exit". I read the stored value with GetInt("Language", 1) and expect 0. A default of 1 makes the check fail if the click never writes the key, the same trick the existing full-screen check uses with its default. The mesh variant on its own is enough here. The GUIText path is already covered by the click test, and what matters in this case is the initial read.

One edge case is the type of the key. The other language test stores "Language" as a string. These tests rely on the fixture starting each fact with fresh PlayerPrefs, which is probably what SceneTest provides, since the existing cases depend on an empty store. So the string and integer forms never meet. Together the two new facts pin down that a stored windowed choice and a stored Russian choice survive into the next launch's first frame, and that one click still flips each setting and writes the opposite value.

@@ -221,6 +221,28 @@
 	}
 
 	[Fact]
+	public void FullScreenStartsWindowedWhenThatWasStored()
+	{
+		// A stored 0 from an earlier launch makes the first frame open the 960 × 540 window and
+		// show Tex instead of CheckTex.
+		PlayerPrefs.SetInt("FullScreen", 0);
+		ResolutionSet set = Make("FullScreen").AddComponent<ResolutionSet>();
+		Material material = set.gameObject.AddComponent<Renderer>().material;
+		set.Tex = new Texture();
+		set.CheckTex = new Texture();
+		Host.Frame();
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(960, Screen.width);
+		Assert.Equal(540, Screen.height);
+		Assert.Equal(set.Tex, material.mainTexture);
+		// The release goes back to full screen at width 1920, stores 1 and shows CheckTex.
+		Click(set, "OnMouseUp");
+		Assert.True(Screen.fullScreen && Screen.width == 1920);
+		Assert.Equal(1, PlayerPrefs.GetInt("FullScreen"));
+		Assert.Equal(set.CheckTex, material.mainTexture);
+	}
+
+	[Fact]
 	public void LanguageSwitchSavesTheChoiceAndTextsFollowIt()
 	{
 		// Language is stored here as a string; the first frame gives the label the Russian text
@@ -273,6 +295,25 @@
 		Assert.Equal("Выход", mesh.text);
 		Click(language);
 		Assert.Equal("Exit", onGui.guiText.text);
+	}
+
+	[Fact]
+	public void StaticLanguageStartsWithTheStoredChoice()
+	{
+		// A stored 1 from an earlier launch makes the first frame show Russian without a click.
+		PlayerPrefs.SetInt("Language", 1);
+		StaticTextLanguage onMesh = Make("Mesh").AddComponent<StaticTextLanguage>();
+		TextMesh mesh = onMesh.gameObject.AddComponent<TextMesh>();
+		onMesh.Type = TextTypeEnum.Text_Mesh;
+		onMesh.Russian = "Выход";
+		onMesh.English = "Exit";
+		StaticLanguageSwitch language = Make("Language").AddComponent<StaticLanguageSwitch>();
+		Host.Frame();
+		Assert.Equal("Выход", mesh.text);
+		// The first click turns to English; the default of 1 fails the check if 0 was not stored.
+		Click(language);
+		Assert.Equal(0, PlayerPrefs.GetInt("Language", 1));
+		Assert.Equal("Exit", mesh.text);
 	}
 
 	[Fact]
